The time trimmer runs for every ETA row on each refresh of the stop and route pages, yet it splits the whole time text into an array of every piece only to read the second one. It also swaps hyphens with a substring search. The parsing should stop allocating throwaway pieces and do less scanning. TrimTime, Time, Result and Minutes must stay exactly as they are for every input.

Trim runs once per constructed DataTimeTrimer, and callers build one for every ETA entry they render, so this work repeats on every refresh. After trimming, it calls Time.Split(split), which allocates a string for each piece plus the array that holds them. Only data[1] is ever read. The extra pieces, such as "ab" or anything after a second separator, are garbage straight away. The guard through EvroLio.Utils.CollectionHelper.IsNullOrEmpty also adds a call whose answer is already certain, because Split never returns null or an empty array. Last, (string.Empty + data[1]) guards against a null that Split cannot produce.

I want to find the second piece directly. IndexOf finds the first separator. If there is none, Split would have given a single piece, so Result stays false and TrimTime stays empty, as it does now. If there is one, the piece starts just after it and ends at the next separator, or at the end of Time when there is no other. One Substring then gives exactly what data[1] held, and I keep the Trim on it. A span-based parse could skip the Substring too, but SplitTime takes a string, so one allocation for the piece is the floor. Split with a count of 3 would still allocate a third piece and the array, so it gains little.

The hyphen swap uses Replace("-", " "), a string search for a one-character pattern. The char overload Replace('-', ' ') gives the same result, because each single '-' becomes a single ' ' either way, and it avoids the substring-matching path. The comment about prefixing string.Empty to the input still holds, since that line stays.

For edge cases, a blank Time gives IndexOf -1, matching Split's single empty piece. A separator as the last character of Time makes start equal Time.Length. IndexOf with that start index is allowed and returns -1, and Substring(Time.Length, 0) is "". That matches Split's trailing empty piece and still sets Result to true. Two separators in a row give an empty piece with Result true, as the existing comment says, and I keep that example in the rewritten comment. Minutes is untouched. It is still computed from Time whenever Time is not blank.

Take " ab 10:30 ". Today it trims to "ab 10:30", splits into ["ab","10:30"], and TrimTime starts as "10:30". Under the new lines, first is 2, no second space exists, and the piece is Substring(3, 5), which is "10:30". For "09:15 10:30 extra", Split gives data[1] = "10:30". The new code finds first at 5 and next at 11, so the piece is Substring(6, 5), again "10:30". A test should pin these two inputs, an input with no separator, an input with doubled separators, and a non-space split character at the very end of Time. It should compare TrimTime and Result against the old Split-based results.

@@ -37,16 +37,23 @@
             Time = (string.Empty + timeOrg).Trim();
             if (replaceTimeHiven)
             {
-                Time = Time.Replace("-", " ");
+                // The char overload skips the substring search for this one-character swap.
+                Time = Time.Replace('-', ' ');
             }
             TrimTime = string.Empty;
-            string[] data = Time.Split(split);
-            // Example: " ab 10:30 " is trimmed to "ab 10:30" and splits on ' ' into
-            // ["ab","10:30"]. TrimTime starts as "10:30" before SplitTime. With two spaces, "ab
-            // 10:30" gives an empty second piece, but Result is still true.
-            if (!EvroLio.Utils.CollectionHelper.IsNullOrEmpty(data) && data.Length >= 2)
+            // Only the second piece of the split is used, so it is located with IndexOf instead
+            // of allocating every piece of Time. It runs from just after the first split character
+            // up to the next one, or to the end of Time, exactly as Time.Split(split)[1] would.
+            // Example: " ab 10:30 " is trimmed to "ab 10:30"; the first ' ' is at 2 and there is
+            // no second, so TrimTime starts as "10:30" before SplitTime. With two spaces,
+            // "ab  10:30" gives an empty second piece, but Result is still true.
+            int first = Time.IndexOf(split);
+            if (first >= 0)
             {
-                TrimTime = (string.Empty + data[1]).Trim();
+                int start = first + 1;
+                int next = Time.IndexOf(split, start);
+                int end = next < 0 ? Time.Length : next;
+                TrimTime = Time.Substring(start, end - start).Trim();
                 TrimTime = Runner.SplitTime(TrimTime);
                 Result = true;
             }
